The text helpers that read identification from the interface (hostname, Bluetooth address, firmware, hardware, serial number and library version) each use a fixed buffer size. If the native side ever has a longer string, for instance a newer firmware version text or a library version longer than four characters, the result is cut short. Callers cannot ask for more room: the hostname and Bluetooth imports are private. Callers should be able to pass a larger character limit to each helper, through an overload taking `maxChars`. Existing two-argument calls must behave exactly as today.

Each string helper in IFInfo follows one pattern. It builds a StringBuilder whose capacity is a fixed number, passes the same number as the `len` argument, and returns `sb.ToString()` when the native call returns nonzero, otherwise null. The numbers are `HOSTNAME_LEN +1` (17) for the hostname and `BTADDR_LEN +1` (18) for the Bluetooth address. Firmware, hardware and serial strings use a bare literal 20, and the DLL version string uses a bare literal 5. The constants record character counts without the terminator. The literals already include the terminator and are each written twice, once for the builder and once for the length argument.

This matters because the native side is told the buffer length and probably truncates to fit. A caller gets back a shortened string with no sign that anything was lost. For firmware, hardware or serial text that is longer than 19 characters, or a DLL version longer than four, the only workaround is to call the raw import with a bigger StringBuilder. That is possible for `IFFirmwareStr`, `IFHardwareStr`, `SerNumStr` and `RoboLibDllStr`, because they are public. It is not possible at all for `IF08Hostname` and `IF08BtAddress`, which are private by design so that callers go through the helpers. The class needs a supported way to ask for a larger buffer.

I want each helper to accept a caller-chosen character count, and I want the existing calls to keep their current sizes. The program calls every helper with just `(ftHandle, shmId)` when it fills its info page. Those calls must still compile and still produce buffers of 17, 18, 20, 20, 20 and 5.

I see two ways to add the parameter. One is an optional `int maxChars = 0` on the existing methods. The other is a second overload that takes `maxChars`, with the two-argument version forwarding to it. The code has the look of an older C# project, and optional parameters need a newer compiler than the rest of the file relies on. An optional parameter also changes the binary signature of the existing public methods. A separate overload avoids both problems: existing callers bind to the same two-argument methods they use today, and those methods now simply forward a default. So I take the overload route.

The bare literals get names alongside `HOSTNAME_LEN` and `BTADDR_LEN`, with the same meaning: characters without the terminator. `FWSTR_LEN`, `HWSTR_LEN` and `SERNUM_LEN` are 19, and `DLLSTR_LEN` is 4. I keep three separate names for the three 19-character strings even though they share a value. They are independent native fields, and if one of them grows, the others should not silently grow with it. The summary comment above the constants currently speaks only of the hostname and Bluetooth buffers. It needs to mention the new defaults and the fact that a positive `maxChars` replaces them.

The capacity rule lives in one small private method, `BufferCapacity(defaultLen, maxChars)`. It returns `maxChars + 1` when `maxChars` is positive and `defaultLen + 1` otherwise. Each three-argument helper calls it once, stores the result in `cap`, and uses `cap` both for the StringBuilder and, cast to uint, for the `len` argument. That keeps the existing invariant that the builder's capacity and the length passed to native code are always the same value, and it stops the pair of literals from drifting apart. Inlining the ternary in six places would repeat the same expression six times, so a single method reads better.

For zero or negative `maxChars`, I fall back to the default instead of throwing. A zero-length buffer could never hold anything useful, and a negative value cannot be cast meaningfully to the uint length. Falling back keeps the helpers in their current behaviour of returning null or a string, never an exception, for ordinary inputs.

A positive value smaller than the default is honoured as asked. If someone wants only the first few characters, that is their choice, and the native side gets the matching smaller length, so nothing overruns. A very large value such as `int.MaxValue` overflows when one is added. In the default unchecked context it becomes negative, and the StringBuilder constructor throws. I leave that as the caller's problem rather than invent a cap that the native library does not document.

The length argument is a character count. With the default ANSI marshalling that is also the byte count, so the relationship between `cap` and what native code may write stays exactly as it is today.

Two worked examples show the effect. Under the present lines, `GetIFFirmwareStr(h, id)` allocates capacity 20, passes `len` 20, and can return at most 19 characters. Under the new lines, that call forwards `FWSTR_LEN` (19), `BufferCapacity` gives 20, and the native call again sees 20. `GetIFFirmwareStr(h, id, 31)` is new: it allocates 32 and passes 32, so up to 31 characters come back. Likewise, `GetRoboLibDllStr(h, id)` keeps capacity 5 through `DLLSTR_LEN` plus one. `GetRoboLibDllStr(h, id, 0)` also gives 5, because zero falls back to the default. `GetIFHostname(h, id)` still uses 17.

Several comments become false and must be rewritten. The file header says each helper allocates a StringBuilder "with a fixed capacity". That now needs to say the capacity is a default or one the caller asks for. The hostname doc comment stays on the two-argument overload, where it is still accurate, and the new overload gets its own short summary of the fallback rule. The firmware comment about sharing "a 20 character buffer" and the DLL comment about "a capacity of 5" move into the three-argument bodies and are reworded as defaults. Nothing else about the helpers changes: the return convention (nonzero means the text, otherwise null), the raw imports, their visibility and the entry points all stay as they are.

A test should check that each two-argument helper passes exactly the length it passes today, namely 17, 18, 20, 20, 20 and 5, and gets the same text back. It should check that a positive `maxChars` produces a builder capacity and `len` of `maxChars + 1`. It should also check that zero and negative values fall back to the defaults. Driving the real native library from a test is awkward, so the most practical check is probably a unit test on `BufferCapacity` itself, plus one smoke run against a connected interface comparing the old and new two-argument results.

@@ -1,9 +1,10 @@
 /*
  * Declares cdecl entry points of a native library that read status and identification from an
  * interface addressed by a uint handle and, for most, a shmId, plus string helpers around the
- * text-returning calls. Each helper allocates a StringBuilder with a fixed capacity, passes that
- * same capacity as the length argument, and returns the text when the native call returns nonzero,
- * otherwise null. The hostname and Bluetooth address imports are private, so callers reach them
+ * text-returning calls. Each helper allocates a StringBuilder with a default capacity, or one the
+ * caller asks for through the overload that takes maxChars, passes that same capacity as the length
+ * argument, and returns the text when the native call returns nonzero, otherwise null. The hostname
+ * and Bluetooth address imports are private, so callers reach them
  * only through the helpers; the other raw imports stay public beside their helpers.
  */
 using System.Runtime.InteropServices;
@@ -15,10 +16,16 @@
 	{
 		/// <summary>
 		/// Character counts without the terminator; the helpers add one, so the hostname buffer
-		/// holds 17 and the Bluetooth address buffer 18.
+		/// holds 17 and the Bluetooth address buffer 18. Firmware, hardware and serial strings
+		/// default to 19 characters and the DLL version string to 4. A positive maxChars passed to
+		/// a helper replaces its default.
 		/// </summary>
 		private const int HOSTNAME_LEN	= 16;
 		private const int BTADDR_LEN	= 17;
+		private const int FWSTR_LEN		= 19;
+		private const int HWSTR_LEN		= 19;
+		private const int SERNUM_LEN	= 19;
+		private const int DLLSTR_LEN	= 4;
 
 		/// <summary>
 		/// The relative path makes loading depend on the process's current directory. A bool passed
@@ -71,13 +78,32 @@
 
 
 		/// <summary>
+		/// Returns the buffer capacity for a helper, terminator included: maxChars when it is
+		/// positive, otherwise the helper's default character count.
+		/// </summary>
+		private static int BufferCapacity (int defaultLen, int maxChars)
+		{
+			return (maxChars > 0 ? maxChars : defaultLen) + 1;
+		}
+
+		/// <summary>
 		/// One extra slot beyond HOSTNAME_LEN holds the terminator, so a full 16 character name
 		/// fits.
 		/// </summary>
 		public static string GetIFHostname (uint fthdl, int shmId)
 		{
-			StringBuilder sb = new StringBuilder (null, HOSTNAME_LEN +1);
-			if (IF08Hostname(fthdl, shmId, sb, HOSTNAME_LEN +1) != 0)
+			return GetIFHostname (fthdl, shmId, HOSTNAME_LEN);
+		}
+
+		/// <summary>
+		/// Reads the hostname into a buffer of maxChars characters plus the terminator; a value
+		/// of zero or less falls back to HOSTNAME_LEN.
+		/// </summary>
+		public static string GetIFHostname (uint fthdl, int shmId, int maxChars)
+		{
+			int cap = BufferCapacity (HOSTNAME_LEN, maxChars);
+			StringBuilder sb = new StringBuilder (null, cap);
+			if (IF08Hostname(fthdl, shmId, sb, (uint)cap) != 0)
 				return sb.ToString();
 			else
 				return null;
@@ -85,8 +111,14 @@
 
 		public static string GetIFBtAddress (uint fthdl, int shmId)
 		{
-			StringBuilder sb = new StringBuilder (null, BTADDR_LEN +1);
-			if (IF08BtAddress (fthdl, shmId, sb, BTADDR_LEN +1) != 0)
+			return GetIFBtAddress (fthdl, shmId, BTADDR_LEN);
+		}
+
+		public static string GetIFBtAddress (uint fthdl, int shmId, int maxChars)
+		{
+			int cap = BufferCapacity (BTADDR_LEN, maxChars);
+			StringBuilder sb = new StringBuilder (null, cap);
+			if (IF08BtAddress (fthdl, shmId, sb, (uint)cap) != 0)
 				return sb.ToString ();
 			else
 				return null;
@@ -94,10 +126,16 @@
 
 		public static string GetIFFirmwareStr (uint fthdl, int shmId)
 		{
-			// Firmware, hardware and serial strings share a 20 character buffer, leaving room for
-			// 19 characters plus the terminator.
-			StringBuilder sb = new StringBuilder (null, 20);
-			if (IFFirmwareStr (fthdl, shmId, sb, 20) != 0)
+			return GetIFFirmwareStr (fthdl, shmId, FWSTR_LEN);
+		}
+
+		public static string GetIFFirmwareStr (uint fthdl, int shmId, int maxChars)
+		{
+			// Firmware, hardware and serial strings default to 19 characters, a 20 character
+			// buffer with the terminator.
+			int cap = BufferCapacity (FWSTR_LEN, maxChars);
+			StringBuilder sb = new StringBuilder (null, cap);
+			if (IFFirmwareStr (fthdl, shmId, sb, (uint)cap) != 0)
 				return sb.ToString ();
 			else
 				return null;
@@ -105,8 +143,14 @@
 
 		public static string GetIFHardwareStr (uint fthdl, int shmId)
 		{
-			StringBuilder sb = new StringBuilder (null, 20);
-			if (IFHardwareStr (fthdl, shmId, sb, 20) != 0)
+			return GetIFHardwareStr (fthdl, shmId, HWSTR_LEN);
+		}
+
+		public static string GetIFHardwareStr (uint fthdl, int shmId, int maxChars)
+		{
+			int cap = BufferCapacity (HWSTR_LEN, maxChars);
+			StringBuilder sb = new StringBuilder (null, cap);
+			if (IFHardwareStr (fthdl, shmId, sb, (uint)cap) != 0)
 				return sb.ToString ();
 			else
 				return null;
@@ -114,8 +158,14 @@
 
 		public static string GetSerialNumStr (uint fthdl, int shmId)
 		{
-			StringBuilder sb = new StringBuilder (null, 20);
-			if (SerNumStr (fthdl, shmId, sb, 20) != 0)
+			return GetSerialNumStr (fthdl, shmId, SERNUM_LEN);
+		}
+
+		public static string GetSerialNumStr (uint fthdl, int shmId, int maxChars)
+		{
+			int cap = BufferCapacity (SERNUM_LEN, maxChars);
+			StringBuilder sb = new StringBuilder (null, cap);
+			if (SerNumStr (fthdl, shmId, sb, (uint)cap) != 0)
 				return sb.ToString ();
 			else
 				return null;
@@ -123,9 +173,15 @@
 
 		public static string GetRoboLibDllStr (uint fthdl, int shmId)
 		{
-			// A capacity of 5 leaves room for four characters before the terminator.
-			StringBuilder sb = new StringBuilder (null, 5);
-			if (RoboLibDllStr (fthdl, shmId, sb, 5) != 0)
+			return GetRoboLibDllStr (fthdl, shmId, DLLSTR_LEN);
+		}
+
+		public static string GetRoboLibDllStr (uint fthdl, int shmId, int maxChars)
+		{
+			// The default capacity of 5 leaves room for four characters before the terminator.
+			int cap = BufferCapacity (DLLSTR_LEN, maxChars);
+			StringBuilder sb = new StringBuilder (null, cap);
+			if (RoboLibDllStr (fthdl, shmId, sb, (uint)cap) != 0)
 				return sb.ToString ();
 			else
 				return null;
